After an UpdateAssembly command, the only thing checked is whether the hardware manager accepts the header write. The assemblies are read again afterwards, but nobody compares that reading with what was sent. A board that still carries its old header, or does not appear at all, passes as a successful update.

When a non-blank header has been written, the run should report a hardware setup error if the board at that address reads back with a different header or is missing, and the message should say where. Trailing padding must not count as a difference. The returned assembly list and the existing errors stay as they are.

Execute handles UpdateAssembly in two steps that know nothing of each other. It calls WriteHeader with the UpdatedAssembly, and then it fills the completion arguments from a fresh reading of all assemblies. WriteHeader inserts an error when its written flag is false, and that is the last time anyone asks whether the update worked. The flag says that the hardware manager accepted the call. It does not say what the EEPROM holds now.

The evidence needed for a real answer is already collected, since the same Execute reads every header again straight after the write. It simply goes into the list without being looked at. For identification data that matters, because a wrong header probably misleads whatever later decides by board type or revision. A user would have to find the board in the list and compare the text by eye to notice the failure.

Take an update for a serial location with slot 3 and sub-address 1 and the header text A-200, where the write returns true but the board still reads A-100. Under the present lines no error is inserted, and the list quietly shows A-100. With the check in place the list is the same, but the run also gets the error "VersionInformationAlgorithm: the assembly header read back at slot 3, sub-address 1 differs from the one written".

The second example guards against the opposite mistake. The same update reads back as A-200 followed by two null characters, because an EEPROM field probably has a fixed length. A plain string comparison would call that a failure. I therefore strip trailing nulls and spaces from both sides before comparing, so both become A-200 and nothing is reported. Differences at the start or in the middle of the text still count.

The obvious place to compare would be the finished ArrayList of HardwareAssembly objects, but that list is the wrong source. Its own comment says PCI locations are given only when enabled, so an update of a PCI board with EnablePciLocations off would find no board to compare with and would raise a false error. The raw ManagedEepromHeader entries keep the bus type, name and numbers whatever that switch says, so I compare against those.

That means Execute has to hold the raw headers itself. I move the GetLocalBusAssemblies call up into Execute and pass the result both to the list and to the check. The method that builds the list no longer reads anything, so CreateAssemblies is a more honest name for it than ReadAssemblies. It is private, which makes the rename safe. There is still exactly one reading per run, and a null result still gives an empty list.

Another option is to read back inside WriteHeader, right after the write call. That would keep Execute shorter, but it would scan all assemblies a second time for every update, and the header checked would come from a different reading than the one handed to the caller. Using one reading for both keeps the error and the list consistent with each other: if the error says the header differs, the list comes from that same reading.

WriteHeader has to tell Execute whether there is anything to verify, so it returns a bool. It returns false after the invalid parameter error, and otherwise it returns the written flag. A refused write therefore produces its existing error and no second one on top, and an assembly without identification information never reaches the comparison. Both existing messages keep their wording and their error types.

Finding the board should follow the address the write uses. The comment on WriteHeader says slot and sub-address on the serial bus, and device name and instance on USB and PCI. So I match serial boards on those two numbers and leave the bus number out. A caller who fills in slot and sub-address but a careless bus number can write successfully today, and demanding an equal bus would turn that into a false error.

The price is that two boards on different serial buses could share a slot and sub-address. In that case I accept the update if any of them carries the new header, because nothing in the address says which one received it. It is a little lenient: a twin that already had the same text could hide a failed write. I prefer that to reporting errors for good updates, and the comment in the loop states the reason.

A blank header needs its own rule. The list gives a board without a header only the plain location, which suggests that the address fields of such an entry cannot be relied on. After someone deliberately clears a header, looking for the board could then fail although the write did exactly what was asked. VerifyHeader returns at once when the expected text is empty after trimming, so clearing a header behaves as it does now.

A missing board is a different fault from a wrong header, and someone at the instrument would act on it differently. So there are two messages, both HARDWARE_SETUP_ERROR, the type already used for a failed write. Each names the address, either slot and sub-address or device name and instance. A null reading also lands in the missing case after a non-blank write, which is right, since nothing confirms the update.

I set the list on the completion arguments before running the check, so an inserted error cannot keep the list from the caller. One assumption still has to be checked: GetLocalBusAssemblies must really go back to the hardware after a write. If it answered from an older scan, every changed header would look wrong. The class summary says the assemblies are read again, so it probably does. As for callers, the builder creates the algorithm from a server alone, and that stays valid.

Tests should use a fake hardware manager, or a bench instrument if the singleton cannot be replaced. They should pin an accepted write that reads back equal, equal with padding, different, and absent, with the exact error in the last two. A PCI update with PCI locations disabled must pass without error. A refused write must give only its present error, a blank header none at all, and a plain ReadAssemblies run must never reach the comparison.

@@ -11,10 +11,13 @@
     /// (every readable EEPROM header, then the local bus boards that have none). ReadAssemblies
     /// returns them as HardwareAssembly objects with their bus location; UpdateAssembly first
     /// writes the header of UpdatedAssembly to the EEPROM its location names, then reads them all
-    /// again. Complete carries the list.
+    /// again and checks that the board there carries the new header. Complete carries the list.
     /// </summary>
     public class VersionInformationAlgorithm : PhysicsAlgorithm, IVersionInformationEventsAlgorithm
     {
+        // Characters that may fill up a header in the EEPROM and do not belong to its text.
+        private static readonly char[] HeaderPadding = { '\0', ' ' };
+
         private readonly Dictionary<Guid, CompleteHandler> m_CompleteHandlers = new Dictionary<Guid, CompleteHandler>();
 
         private Guid m_RunGuid = Guid.Empty;
@@ -34,21 +37,25 @@
             if (versionParameters == null)
                 return;
 
+            bool written = false;
             if (versionParameters.Command == CommandEnum.UpdateAssembly)
-                WriteHeader(versionParameters.UpdatedAssembly);
-
-            m_CompleteArgs.SetHardwareAssemblies(ReadAssemblies(versionParameters.EnablePciLocations));
-        }
-
-        /// <summary>
-        /// One HardwareAssembly per assembly the hardware manager knows. A board without a header
+                written = WriteHeader(versionParameters.UpdatedAssembly);
+
+            // One reading serves both the list and the check of the written header.
+            List<ManagedEepromHeader> headers = HwMgr.HardwareManager.Instance.GetLocalBusAssemblies();
+            m_CompleteArgs.SetHardwareAssemblies(CreateAssemblies(headers, versionParameters.EnablePciLocations));
+            if (written)
+                VerifyHeader(versionParameters.UpdatedAssembly, headers);
+        }
+
+        /// <summary>
+        /// One HardwareAssembly per header the hardware manager returned. A board without a header
         /// gets the plain location, so it is not taken for one with a standard header; PCI
         /// locations are given only when enabled.
         /// </summary>
-        private static ArrayList ReadAssemblies(bool enablePciLocations)
+        private static ArrayList CreateAssemblies(List<ManagedEepromHeader> headers, bool enablePciLocations)
         {
             ArrayList assemblies = new ArrayList();
-            List<ManagedEepromHeader> headers = HwMgr.HardwareManager.Instance.GetLocalBusAssemblies();
             if (headers == null)
                 return assemblies;
 
@@ -97,14 +104,15 @@
 
         /// <summary>
         /// Writes the assembly's header string to its EEPROM: by slot and sub-address on the
-        /// serial bus, by device name and instance on USB and PCI.
-        /// </summary>
-        private void WriteHeader(HardwareAssembly assembly)
+        /// serial bus, by device name and instance on USB and PCI. Returns whether the hardware
+        /// manager accepted the write.
+        /// </summary>
+        private bool WriteHeader(HardwareAssembly assembly)
         {
             if (assembly == null || assembly.IdentificationInformation == null)
             {
                 insertError(ReportEnumType.PE_INVALID_PARAMETER, "VersionInformationAlgorithm: no assembly header to write");
-                return;
+                return false;
             }
 
             string data = assembly.IdentificationInformation.HeaderString;
@@ -121,6 +129,76 @@
 
             if (!written)
                 insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "VersionInformationAlgorithm: the assembly header could not be written");
+            return written;
+        }
+
+        /// <summary>
+        /// Compares the header read back at the assembly's location with the one written to it. A
+        /// blank header is not checked: a board without a header cannot be found by its location.
+        /// </summary>
+        private void VerifyHeader(HardwareAssembly assembly, List<ManagedEepromHeader> headers)
+        {
+            string expected = TrimHeader(assembly.IdentificationInformation.HeaderString);
+            if (expected.Length == 0)
+                return;
+
+            bool found = false;
+            if (headers != null)
+            {
+                foreach (ManagedEepromHeader header in headers)
+                {
+                    if (!IsAtLocation(header, assembly))
+                        continue;
+
+                    // The write names no serial bus, so any board at the address may have got the header.
+                    if (TrimHeader(header.HeaderString) == expected)
+                        return;
+                    found = true;
+                }
+            }
+
+            string location = DescribeLocation(assembly);
+            if (found)
+                insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "VersionInformationAlgorithm: the assembly header read back at " + location + " differs from the one written");
+            else
+                insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "VersionInformationAlgorithm: no assembly was read back at " + location + " after its header was written");
+        }
+
+        /// <summary>
+        /// Whether the header was read at the address WriteHeader uses for the assembly.
+        /// </summary>
+        private static bool IsAtLocation(ManagedEepromHeader header, HardwareAssembly assembly)
+        {
+            SerialBusLocation serial = assembly.LocationInformation as SerialBusLocation;
+            if (serial != null)
+                return header.BusType == "Serial" && header.Slot == serial.Slot && header.SubAddress == serial.SubAddress;
+
+            UsbLocation usb = assembly.LocationInformation as UsbLocation;
+            if (usb != null)
+                return header.BusType == "Usb" && header.AssemblyName == usb.DeviceName && header.Bus == usb.Instance;
+
+            PciBusLocation pci = assembly.LocationInformation as PciBusLocation;
+            return pci != null && header.BusType != "Serial" && header.BusType != "Usb"
+                && header.AssemblyName == pci.DeviceName && header.Bus == pci.Instance;
+        }
+
+        private static string DescribeLocation(HardwareAssembly assembly)
+        {
+            SerialBusLocation serial = assembly.LocationInformation as SerialBusLocation;
+            if (serial != null)
+                return "slot " + serial.Slot + ", sub-address " + serial.SubAddress;
+
+            UsbLocation usb = assembly.LocationInformation as UsbLocation;
+            if (usb != null)
+                return "USB device " + usb.DeviceName + ", instance " + usb.Instance;
+
+            PciBusLocation pci = assembly.LocationInformation as PciBusLocation;
+            return pci != null ? "PCI device " + pci.DeviceName + ", instance " + pci.Instance : "an unknown location";
+        }
+
+        private static string TrimHeader(string header)
+        {
+            return (header ?? string.Empty).TrimEnd(HeaderPadding);
         }
 
         public override void FireComplete()
